An attachment that has not received a server id can drop out of sync for good. FinishUpdate_Note_Att sets every pending attachment of the note to syncState 0, including those whose attId is still -1, so they no longer count as waiting. SetAttId adds to this by storing 0 when an item in the id list is not a number. Attachments that are not trashed and still lack a server id should stay pending after a finish. List items that are not numbers, or are negative, should be ignored by both methods, while the remaining ids are still applied.

The header comment states the contract: an attachment with attId -1 and syncState 1 is waiting for a server id, and GetAddAttachmentData counts such attachments per note. Both values have to hold together. If either one changes before a real id arrives, the attachment leaves the waiting set, and nothing in the contract puts it back. Two methods can break that pair today, SetAttId and FinishUpdate_Note_Att.

The more serious break is the second statement in FinishUpdate_Note_Att. Its condition is only noteLocalId and syncState = 1, so it takes in everything pending on the note whatever its attId. When fewer ids come back than there are attachments, the leftover keeps attId -1 but moves to syncState 0 with the new revision. From then on it looks finished while it has no server id, and it is no longer counted as waiting.

SetAttId breaks the other half of the pair. It ignores the result of long.TryParse, and a failed parse leaves 0 in the out variable, which then goes into @AttId and is written. The attachment ends up with an id the server probably never issued. Zero is not -1, so it is not waiting any more either, and later work that matches on attId would probably treat 0 as a genuine id.

The first statement in FinishUpdate_Note_Att has the same unchecked parse, with a twist. A bad item puts 0 in the IN list, and an item of -1 parses perfectly well and goes in as -1. That matches every attachment on the note still waiting for an id and marks them all done. Tightening only the second statement would leave this route open, so both list readers need the same rule about what counts as a server id.

I put that rule in one small private method, which accepts an item when it parses as a long and is above -1. The bound follows from -1 being the marker for no id. A literal 0 in the list is still accepted, as it is now; I only want to stop 0 from appearing out of a failed parse. The method keeps calling ToString on the item, so a null entry still fails with the same exception it raises today. Negative values other than -1 are refused as well, since they would leave an attachment neither waiting nor properly numbered.

For SetAttId I considered throwing on a bad item, since the method already rolls back on any exception. That would throw away the good ids in the same list, although the call accepts such a list today. Skipping fits the contract better: good ids are stored, and the attachment that got none stays at -1 and is counted again. The skip has to come before the parameter is added, because the end of each pass removes the parameter at index 1 and must only do so when one was put there.

Take the list "501", "abc" for a note with two waiting attachments. Under the present lines 501 is written and then 0. Under the new lines only 501 is written and the second attachment keeps -1. Then finish that note with revision 9 and the list 501. Today, if the second attachment had kept -1, the second statement would still give it syncState 0 and revision 9. With the new condition it keeps syncState 1 and its old revision, while the first goes to syncState 0 through the list, exactly as before.

Trash needs care in that condition. Requiring attId above -1 would be shorter, but it would also hold back trashed attachments that never got an id. Those are probably never handed one, so they would stay pending forever, whereas today they are cleared. I therefore exclude only attachments with attId -1 and trash 0 together. Trashed ones, and any row already holding an odd id, are still cleared as they are now. This does assume neither column holds NULL, which still has to be checked against the table definition.

Filtering the list means it can end up with nothing usable even though its count is not zero. In that case I skip the first statement, because there is no trailing comma to drop and nothing to match by id. The second statement still runs, so other pending attachments with a server id are finished as usual. Neither signature changes, and TNSyncFactory, which constructs this class with no arguments, is unaffected. Attachments already stranded by earlier runs are not repaired here, as syncState 0 with attId -1 does not say how they got that way.

Tests should pin the pair of values after each call. For SetAttId, a mixed list should leave one attachment numbered and the other at -1. For FinishUpdate_Note_Att, I want a note with attachments at attId 5, 6 and -1 and the list 5: the first ends at syncState 0 with its old revision, the second at 0 with the new revision, and the third untouched. A list holding only -1 should leave the third untouched as well, and a trashed attachment at -1 should still be cleared.

@@ -1,8 +1,9 @@
 /*
  * Keeps attachment rows in the local SQLite database in step with the server during sync.
  * Attachments with attId -1 and syncState 1 wait for server ids: GetAddAttachmentData counts them
- * per note, SetAttId writes the ids it is given, and FinishUpdate_Note_Att sets syncState to 0 and
- * stamps the revision. GetUpload_AttData and GetSync_Att_Data_By_Id each return at most one
+ * per note, SetAttId writes the server ids it is given, and FinishUpdate_Note_Att sets syncState
+ * to 0 and stamps the revision, except on attachments that still wait for an id; those stay
+ * pending. GetUpload_AttData and GetSync_Att_Data_By_Id each return at most one
  * attachment that matches their flag filters, and SetAttachmentParam stores flags, revision and
  * download size by server attId. Every method creates the shared TNDbTools helper on first use;
  * the two multi-statement writers run inside one TNTrans that is rolled back on a SQLiteException.
@@ -79,9 +80,13 @@
 
                     foreach (var item in attIdList)
                     {
-                        // An item that does not parse leaves attId at 0, and 0 is what gets
-                        // written.
-                        long.TryParse(item.ToString(), out attId);
+                        // An item that is not a server id is passed over before any parameter is
+                        // added; the attachment left without an id keeps attId -1 and goes on
+                        // waiting.
+                        if (!TryReadServerId(item, out attId))
+                        {
+                            continue;
+                        }
 
                         param.Add(sqliteHelper.GetSqliteParameter("@AttId", DbType.Int64, attId));
                         //每次执行后更新attLocalId
@@ -203,27 +208,40 @@
                     {
                         StringBuilder sbDeleteSql = new StringBuilder();
                         sbDeleteSql.Append(" UPDATE Attachment SET syncState = @SyncState WHERE noteLocalId = @NoteLocalId AND attId IN ( ");
+                        bool hasAttId = false;
                         foreach (var obj in arrAttIds)
                         {
                             long attId = 0;
-                            long.TryParse(obj.ToString(), out attId);
+                            // Items that are not server ids are left out; a -1 here would match
+                            // every attachment of the note that still waits for its id.
+                            if (!TryReadServerId(obj, out attId))
+                            {
+                                continue;
+                            }
+                            hasAttId = true;
                             sbDeleteSql.AppendFormat(" {0} ,", attId);
                         }
-                        // Drops the comma left after the last id.
-                        sbDeleteSql.Remove(sbDeleteSql.Length - 1, 1);
-                        sbDeleteSql.Append(" ) ");
-
-                        sqliteHelper.ExecSQL(sbDeleteSql.ToString(), param, tran);
+                        // Without any usable id there is nothing to mark by id.
+                        if (hasAttId)
+                        {
+                            // Drops the comma left after the last id.
+                            sbDeleteSql.Remove(sbDeleteSql.Length - 1, 1);
+                            sbDeleteSql.Append(" ) ");
+
+                            sqliteHelper.ExecSQL(sbDeleteSql.ToString(), param, tran);
+                        }
                     }
                     
                     //syncState = 0
                     {
                         // Runs after the list update, so attachments already set to 0 there no
                         // longer match syncState = 1 and keep their old revision; the note's other
-                        // pending attachments get the new one. Example: A (attId 5) and B both at
-                        // syncState 1 with list [5]: A ends at 0 with its old revision, B at 0
-                        // with the new revision.
-                        string sql = " UPDATE Attachment SET revision = @Revision , syncState = @SyncState WHERE noteLocalId = @NoteLocalId AND syncState = 1 ";
+                        // pending attachments get the new one. Attachments that still wait for a
+                        // server id (attId -1, not trashed) are excluded and stay pending.
+                        // Example: A (attId 5), B (attId 6) and C (attId -1) all at syncState 1
+                        // with list [5]: A ends at 0 with its old revision, B at 0 with the new
+                        // revision, C is unchanged.
+                        string sql = " UPDATE Attachment SET revision = @Revision , syncState = @SyncState WHERE noteLocalId = @NoteLocalId AND syncState = 1 AND NOT ( attId = -1 AND trash = 0 ) ";
 
                         sqliteHelper.ExecSQL(sql, param, tran);
                     }
@@ -236,6 +254,15 @@
                 // Commit happens only when neither statement threw.
                 tran.Commit();
             }
+        }
+
+        /// <summary>
+        /// Reads one item of an id list. Returns false when the item is not a number or is
+        /// negative; -1 marks an attachment without a server id.
+        /// </summary>
+        private static bool TryReadServerId(object item, out long attId)
+        {
+            return long.TryParse(item.ToString(), out attId) && attId > -1;
         }
 
         /**
